A player who reaches the goal of the tutorial's first dungeon and leaves the game before play moves on loses the rescued hero for good. On return the finished stage is rightly not played again, but nothing hands over the hero it brings, so the party is one short for the rest of the game. Passing over a finished tutorial stage should leave the player with that stage's hero, complete with default items, an updated party level and a requested save. A hero the player already owns must not be added twice, and the stage where play resumes must stay the same.

The tutorial keeps two markers, the stage being played and the last stage whose goal was reached. ValidateStage exists for the moment when they disagree with normal play: the goal was reached, the game was left, and App never moved on. It handles that by setting stage to the one after stageCompleted. It does nothing else, and although it receives the core context it makes no use of it.

Heroes come from a different method. ChangeCore looks at the current stage and gives heroForRescue while that stage is STAGE_1_DUNGEON and heroForBossCombat while it is STAGE_5_UI. Its comment says the rescued hero is handed over when the first dungeon ends. So the gift depends on ChangeCore running while stage still has the first value. Once ValidateStage has moved stage forward, no later call to ChangeCore can match that case, and the hero is lost without any sign.

Take a saved tutorial with stage and stageCompleted both at STAGE_1_DUNGEON, and a player who does not yet own the rescued hero. Today the comparison in ValidateStage holds, stage becomes STAGE_2_UI, and the player's heroes are untouched. A following ChangeCore finds STAGE_2_UI, which has no case in the switch, and does nothing. With the new behaviour the same call first gives heroForRescue and then sets stage to STAGE_2_UI, so play resumes at the same point with the hero present.

The fix belongs in ValidateStage, because that is the one place that knows a stage is being passed over. Giving the hero in CompleteStage looks tempting, since it marks the goal at the right time, but it probably has no core context to work with, and a new parameter would touch every stage that reports its end. It would also change when the hero appears in normal play, possibly while the dungeon is still showing its closing scene.

Another option is to let ChangeCore hand out every hero due up to the current stage. I do not want that. It would change what a plain ChangeCore call gives at a stage such as STAGE_4_DUNGEON, and the battle tests set exactly that stage, with stageCompleted at STAGE_3_MAP, and also call ChangeCore on a tutorial. ChangeCore should keep giving the hero of the current stage and nothing more.

So I separate the question of which hero a stage brings from the act of giving it. GetHeroOfStage answers the first for any stage, returning the rescue settings, the helper settings, or null when there is no hero. ChangeCore asks it about the current stage. GiveHeroesOfStages asks it about each stage from the present one up to, but not including, the stage where play goes on. Both paths then share one mapping and cannot drift apart.

The upper bound matters. If the boss dungeon is complete but play has not moved on, stage and stageCompleted are both STAGE_4_DUNGEON. The range then holds only that stage, which brings no hero, and stage becomes STAGE_5_UI. The helper is still given by ChangeCore when that stage starts, as its comment describes. Including the next stage would hand the helper over earlier than today for no benefit.

When stage and stageCompleted are both STAGE_5_UI, the range covers the last stage and the helper is offered. Normally the player received that hero when the stage started, so the ownership check stops there. If for some reason the helper never arrived, this is the final chance to put it right. The resulting stage value is computed exactly as before, so App's check against COUNT sees what it sees today.

The ownership check becomes more important, because a stage can be passed over after its hero was already given. That is probably a common case: the dungeon ends, the hero joins, and the game closes before the next stage. The existing loop compares refId values and returns on a match, which is the right rule. I give it a name, HasHero, and have GiveHero consult it before creating anything, so repeated calls remain harmless on either path.

GiveHero also has to accept the absence of a hero, since most stages bring none. A null check at its start keeps both callers short. The settings are only read for the two stages that have a hero, as in the present switch, so a call at any other stage still does not depend on them. For the first and last stage the settings must be attached before ValidateStage runs; ChangeCore already needs them, but the loading order in App still has to be checked.

I give the heroes before assigning the new stage. If configuring a hero were to throw, the tutorial would still stand at the completed stage, and a later attempt would try again instead of having quietly moved past the gift. The rest of GiveHero stays in charge of adding the entity, resetting skills, adding the default items, recalculating the party level and setting the core save flag. Reusing it means a late hero is set up just like one given on time.

Callers can notice one thing: ValidateStage may now add a hero to the core and request a save, where it used to change only stage. It does so only when the comparison holds and the passed stage's hero is missing. With stage at STAGE_4_DUNGEON and stageCompleted at STAGE_3_MAP the comparison fails, both before and after, and nothing happens. The core's heroes must be loaded before this call, or the ownership check could miss one; since the method runs just before a stage starts, that is probably so.

This does not repair saves where the stage has already moved on without the hero. Such a tutorial no longer has a completed stage to pass over, and telling a hero that was lost this way from one missing for another reason would be guesswork. I add no stored field to record what was given, because the two existing markers and the player's own heroes are enough for the case at hand, and the saved form can stay as it is.

A test should set both markers to STAGE_1_DUNGEON with no rescued hero owned, call ValidateStage, and expect STAGE_2_UI together with exactly one hero carrying the rescue refId. Running it again with that hero already owned should leave one, not two. A third case with both markers at STAGE_4_DUNGEON should reach STAGE_5_UI without the helper until ChangeCore is called. A last one should confirm that a stage ahead of stageCompleted leaves stage and heroes alone. The comments on the two hero settings, on stageCompleted and on the class should say the same as the code, so that the next reader sees the gift survives an interruption.

@@ -5,7 +5,9 @@
 /// The new player's tutorial, an entity in the core list and saved with it until it is over. It
 /// runs its stages in order: a first dungeon, buying a hero in the UI, entering a city on the
 /// map, a boss dungeon and equipping and upgrading an item in the UI. App moves from one stage to
-/// the next; the stages themselves report their end with CompleteStage.
+/// the next; the stages themselves report their end with CompleteStage. Some stages bring the
+/// player a hero; a stage passed over because its goal was reached before the game was left
+/// still brings its hero.
 /// </summary>
 public class Tutorial : Entity
 {
@@ -86,7 +88,8 @@
 		/// </summary>
 		public string heroFirstId = string.Empty;
 		/// <summary>
-		/// The hero rescued in the first dungeon, who joins the player when it is won.
+		/// The hero rescued in the first dungeon, who joins the player when it is won, or when
+		/// play goes on after it if the game was left in between.
 		/// </summary>
 		public Hero.Configuration heroForRescue = new Hero.Configuration();
 		/// <summary>
@@ -94,7 +97,8 @@
 		/// </summary>
 		public Hero.Configuration heroPurchased = new Hero.Configuration();
 		/// <summary>
-		/// The hero who helps in the boss combat and joins the player after it.
+		/// The hero who helps in the boss combat and joins the player after it: when stage 5
+		/// starts or, at the latest, when stage 5 is passed over as completed.
 		/// </summary>
 		public Hero.Configuration heroForBossCombat = new Hero.Configuration();
 		/// <summary>
@@ -118,7 +122,9 @@
 	public Stage stage = Stage.STAGE_1_DUNGEON;
 
 	/// <summary>
-	/// The last stage whose goal has been reached.
+	/// The last stage whose goal has been reached. It equals the stage being played from the
+	/// moment the goal is reached until play moves on; ValidateStage picks up a game that was
+	/// left in that time.
 	/// </summary>
 	public Stage stageCompleted = Stage.NONE;
 
@@ -158,40 +164,75 @@
 	/// <summary>
 	/// Called before a stage starts. A stage whose goal was reached already, when the game was left
 	/// before moving on, is not played again: play goes on with the stage after the completed one.
+	/// The player first gets the heroes of the stages passed over this way, since the game may have
+	/// been left before they were given.
 	/// </summary>
 	public void ValidateStage(CoreContext core)
 	{
 		if ((int)stageCompleted >= (int)stage)
 		{
-			stage = (Stage)((int)stageCompleted + 1);
-		}
-	}
-
-	/// <summary>
-	/// Gives the player the hero a dungeon stage brings: the hero rescued in the first dungeon when
-	/// that dungeon ends, and the boss combat's helper when the stage after the boss dungeon
+			Stage next = (Stage)((int)stageCompleted + 1);
+			GiveHeroesOfStages(core, stage, next);
+			stage = next;
+		}
+	}
+
+	/// <summary>
+	/// Gives the player the hero the current stage brings: the hero rescued in the first dungeon
+	/// when that dungeon ends, and the boss combat's helper when the stage after the boss dungeon
 	/// starts. A hero the player already has is not added twice.
 	/// </summary>
 	public void ChangeCore(CoreContext core)
 	{
-		switch (stage)
+		GiveHero(core, GetHeroOfStage(stage));
+	}
+
+	/// <summary>
+	/// Gives the player the heroes of the stages from first up to, but not including, end.
+	/// </summary>
+	private void GiveHeroesOfStages(CoreContext core, Stage first, Stage end)
+	{
+		for (int i = (int)first; i < (int)end; i++)
+		{
+			GiveHero(core, GetHeroOfStage((Stage)i));
+		}
+	}
+
+	/// <summary>
+	/// The settings of the hero a stage brings the player, null if the stage brings none.
+	/// </summary>
+	private Hero.Configuration GetHeroOfStage(Stage heroStage)
+	{
+		switch (heroStage)
 		{
 			case Stage.STAGE_1_DUNGEON:
-				GiveHero(core, GetCfg().heroForRescue);
-				break;
+				return GetCfg().heroForRescue;
 			case Stage.STAGE_5_UI:
-				GiveHero(core, GetCfg().heroForBossCombat);
-				break;
-		}
-	}
-
+				return GetCfg().heroForBossCombat;
+			default:
+				return null;
+		}
+	}
+
+	private bool HasHero(CoreContext core, Hero.Configuration heroCfg)
+	{
+		foreach (Hero owned in core.heroes)
+		{
+			if (owned.refId == heroCfg.refId)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the hero to the player's heroes, unless there is none to give or the player has the
+	/// hero already.
+	/// </summary>
 	private void GiveHero(CoreContext core, Hero.Configuration heroCfg)
 	{
-		foreach (Hero owned in core.heroes)
-		{
-			if (owned.refId == heroCfg.refId)
-				return;
-		}
+		if (heroCfg == null || HasHero(core, heroCfg))
+			return;
 
 		Hero hero = new Hero();
 		hero.Configure(heroCfg);
